The snapshot comparison in SerializationDiffProvider ignores the equality its inputs were built with. When the id dictionaries use their own key comparer, an element that exists in both snapshots can be reported as deleted and as new at once, and a changed one can be missed. The dictionaries handed back also lose that comparer, and GetOriginals returns a set with different equality when the id list is empty. Presence should follow the dictionaries' own comparer, and returned collections should keep the matching equality. Results and their order must stay the same for default-comparer dictionaries.

The helpers here answer one question in several forms: is this id in that snapshot? At the moment RetrieveDeleted and RetrieveRecents answer it with Except over the two Keys collections, and the byte array overload of RetrieveModified answers it with Intersect. Called without a comparer, both LINQ operators fall back to the default equality of the key type. A dictionary, however, carries its own comparer, and that comparer is what decided which keys are the same when the snapshot was built. The helpers throw that decision away.

The class is generic over TId, so nothing limits ids to a type where default equality is the only sensible choice. Take string ids in dictionaries built with StringComparer.OrdinalIgnoreCase, where dict1 holds "P1" and dict2 holds "p1" and "P2". Under the present lines RetrieveDeleted returns an entry for "P1", because Except compares ordinally and does not find it among the keys of dict2. RetrieveRecents returns entries for both "p1" and "P2". The same element is therefore both deleted and new, although dict2.ContainsKey("P1") is true.

With membership asked of the dictionary itself, the same input gives an empty result for deleted and only "P2" for recent. That is what the notion of deleted and recent asks for: only in the first, or only in the second, by the rule the snapshots themselves use for telling ids apart.

There is a second loss in the same two methods. Each builds its result with a plain new Dictionary, so even a correct selection comes back with default equality. In the example, asking the recent result for "p2" says false today, while the snapshot the entry came from says true. The result should take the comparer of the dictionary whose entries it holds. That is also needed for safety: if a snapshot uses a stricter comparer than the default, it can legitimately hold two keys that default equality calls the same, and adding both to a default dictionary would throw.

GetOriginals has the same kind of slip on one path. For a non-empty id list it builds its set with ComparerGuid, but for an empty list it returns a HashSet with T's default equality. The caller gets a set whose behaviour depends on whether there happened to be any ids. If someone takes the empty set and adds two instances that ComparerGuid treats as equal, the set may end up with two elements, where a set from the other path would keep one. Passing ComparerGuid on the early return fixes it, and I leave the Any check in place so that nothing else about that path moves.

For the two dictionary helpers I considered handing dict1.Comparer to Except. It is a small change, but when the two dictionaries disagree, RetrieveRecents would then collapse keys of dict2 under a rule dict2 never had, and could drop entries. Asking the other dictionary through ContainsKey avoids that: every entry of the source is looked at on its own, and it is either kept or not. It also avoids building an extra hash set when the dictionary already is one.

RetrieveDeleted and RetrieveRecents are the same operation with the arguments swapped, so I put the rule in one private helper and let both call it. That way the comparer handling cannot drift apart between the two. The protected names and signatures stay as they are, since CommonDataNamedPointGroupInternalDiff calls both with two dictionaries and stores what comes back.

That subclass uses Guid as its id type, and its dictionaries are probably built with the default comparer. For such input nothing changes: default equality and the dictionary's own equality are the same thing, Except already yields keys in the order of the first sequence, and walking the source dictionary gives the same order. The one thing such a caller can notice is that an empty result from GetOriginals, which it uses for its deleted, new and modified points, now has the same equality as a filled one.

In the byte array overload, the ids are collected with Intersect and then read with dict2[id]. The selection and the lookup can therefore use two different rules. If dict2 treats two ids as the same but default equality does not, the pair is never compared and a real modification goes unreported. Filtering the keys of dict1 by dict2.ContainsKey makes the selection and the following lookup agree. A custom comparer on Guid keys is unlikely in practice, so this matters mainly for having one rule throughout. I keep the ToList, because it fixes the set of ids before the loop starts yielding, and a caller may touch the dictionaries between steps.

The private Analyze repeats the pattern with a set on one side and a dictionary on the other. Its sequences are only assigned to locals, so there is no visible effect to repair there. Still, I want it to ask the set through Contains and the dictionary through ContainsKey, because leaving the old form behind invites the next person to copy it. I do not touch which side it calls deleted and which new; that is a separate question.

One case stays a matter of definition: two snapshots with different comparers. Then deleted is decided by dict2 and recent by dict1, and the two answers need not mirror each other. No choice is right for every such pair, and rejecting them would add an exception that callers do not get today. I state in the comments that both snapshots are expected to share a comparer, and that the one being searched decides if they do not.

A test needs a small subclass that exposes the protected helpers. It should pin the string example above: nothing deleted, only "P2" recent, and a lookup of "p2" in that result succeeding. A second case should use default comparers with several entries and check both contents and order. For GetOriginals, an empty id list should give a set whose Comparer is the same as that of a set built from a non-empty list. For the byte arrays, a Guid comparer that treats two chosen ids as equal, with different bytes behind them, should yield the id from dict1.

@@ -4,6 +4,9 @@
  * keyed snapshots: deleted means only in the first, recent means only in the second, and modified
  * means in both but different. Modified is decided either by serialization equality or by
  * comparing byte arrays.
+ *
+ * Whether an id is in a keyed snapshot is decided by the key comparer of that snapshot, not by the
+ * default equality of the id type. Both snapshots are expected to use the same comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +58,9 @@
         /// </summary>
         protected HashSet<T> GetOriginals(IEnumerable<TId> ids, IDictionary<TId, T> all)
         {
-            // An empty id list returns a set that uses T's default equality rather than
-            // ComparerGuid.
-            if (!ids.Any()) return new HashSet<T>();
+            // An empty id list also returns a set that uses ComparerGuid, so callers can add to it
+            // or search it in the same way as a filled one.
+            if (!ids.Any()) return new HashSet<T>(ComparerGuid);
 
             var result = new HashSet<T>(ComparerGuid);
             foreach (var id in ids)
@@ -72,30 +75,40 @@
         /// <summary>
         /// Returns the entries of dict1 whose keys are not in dict2. For example dict1 {A, B} and
         /// dict2 {B, C} give {A}.
+        /// The key comparer of dict2 decides whether a key is in dict2, and the result uses the key
+        /// comparer of dict1.
         /// </summary>
         protected static Dictionary<TId, T> RetrieveDeleted(Dictionary<TId, T> dict1, Dictionary<TId, T> dict2)
         {
-            var deletedIDs = dict1.Keys.Except(dict2.Keys);
-            var result = new Dictionary<TId, T>();
-            foreach (var id in deletedIDs)
-            {
-                result.Add(id, dict1[id]);
-            }
-
-            return result;
+            return RetrieveOnlyInFirst(dict1, dict2);
         }
 
         /// <summary>
         /// The mirror of RetrieveDeleted: it returns the entries of dict2 whose keys are not in
         /// dict1, so {A, B} and {B, C} give {C}.
+        /// The key comparer of dict1 decides whether a key is in dict1, and the result uses the key
+        /// comparer of dict2.
         /// </summary>
         protected static Dictionary<TId, T> RetrieveRecents(Dictionary<TId, T> dict1, Dictionary<TId, T> dict2)
         {
-            var recentIDs = dict2.Keys.Except(dict1.Keys);
-            var result = new Dictionary<TId, T>();
-            foreach (var id in recentIDs)
+            return RetrieveOnlyInFirst(dict2, dict1);
+        }
+
+        /// <summary>
+        /// Returns the entries of first whose keys second does not contain, in the order of first.
+        /// The lookup goes through second itself, so its own key comparer applies. If the two
+        /// dictionaries use different comparers, the one being searched decides.
+        /// </summary>
+        private static Dictionary<TId, T> RetrieveOnlyInFirst(Dictionary<TId, T> first, Dictionary<TId, T> second)
+        {
+            // The entries come from first, so the result has to tell keys apart in the same way.
+            var result = new Dictionary<TId, T>(first.Comparer);
+            foreach (var entry in first)
             {
-                result.Add(id, dict2[id]);
+                if (!second.ContainsKey(entry.Key))
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
             }
 
             return result;
@@ -113,12 +126,14 @@
 
         /// <summary>
         /// An iterator that yields each Guid present in both dictionaries whose byte arrays are not
-        /// equal according to BytesEqual.
+        /// equal according to BytesEqual. The key comparer of dict2 decides whether an id of dict1
+        /// is also in dict2, and the id is yielded as it stands in dict1.
         /// </summary>
         protected static IEnumerable<Guid> RetrieveModified(Dictionary<Guid, byte[]> dict1,
             Dictionary<Guid, byte[]> dict2)
         {
-            var sameIds = dict1.Keys.Intersect(dict2.Keys).ToList();
+            // Selected with the same comparer that the lookup in dict2 below uses.
+            var sameIds = dict1.Keys.Where(id => dict2.ContainsKey(id)).ToList();
             foreach (var id in sameIds)
             {
                 var bytes1 = dict1[id];
@@ -138,8 +153,9 @@
 
         private void Analyze(ISet<TId> secondLoadedIds, Dictionary<TId, T> firstPoints, Dictionary<TId, T> secondPoints)
         {
-            var deletedK = secondPoints.Keys.Except(secondLoadedIds);
-            var newIDs = secondLoadedIds.Except(secondPoints.Keys);
+            // Ask the set and the dictionary themselves, so that their own comparers apply.
+            var deletedK = secondPoints.Keys.Where(id => !secondLoadedIds.Contains(id));
+            var newIDs = secondLoadedIds.Where(id => !secondPoints.ContainsKey(id));
             var modifiedK = RetrieveModified(firstPoints.Values, secondPoints.Values);
             var modifiedIDs = modifiedK.Select(g => g.@new.GetID().GetGUID());
         }
